A poll mask can hold several job types at once, but the enum offers no way to take it apart. The comments say a mask can be split into the archive and current-data groups, yet each caller has to write the masking by hand, and a mixed selection has no text fit for the user. We want to get the archive part, the current-data part, the single job types in a stable order, and one readable text for any mask. Selecting everything should read "(Все)". Existing members, values and descriptions must stay as they are.

The enum is a bit mask, and its own comments treat it as one. All_Archives is 1 | 2 | 4 = 7, All_Currents is 1016, and All is 1023. The comment on All_Archives goes further and says that a mask can be split into the two groups, because their bits never overlap. That promise is where the help ends: a caller who wants the archive half has to write the masking expression on the spot.

The second gap is text. All carries the description "(Все)", and the comment above it says it is the only combined member that has one. So a mask with two or three job types has no description of its own. The nearest thing available is ToString, which returns C# member names joined with commas. That is useful in a debugger but not to an operator choosing what to poll.

Callers do combine and list these values. The equipment type code ORs SetParams and EquipCustomizing into a mask, and one form writes out an array of poll types by hand to loop over. I take both as signs that walking a mask is a normal need in this program, and the knowledge of which bits count as job types belongs next to the enum.

An enum cannot hold methods, so the natural home is a static class of extension methods straight after it, in the same namespace. Code that already sees PollDataTypeEnum then sees the helpers too. I give them fairly specific names, OnlyArchives, OnlyCurrents, SplitJobTypes and ToJobText, because a general helper for enum descriptions probably exists elsewhere and I do not want to shadow it or compete with it.

Another route would be to put Description attributes on All_Archives and All_Currents. I reject it. The comment on All says that lists built from descriptions show that member, so two more described members would probably turn up as new entries in those lists. It would also solve only two combinations out of many, leaving something like an hour archive plus a time sync without any text.

The group helpers are plain masks against All_Archives and All_Currents. Take ArchiveHour, ArchiveDay and TimeSync together, which is 1 | 2 | 512 = 515. Today a caller has that number and nothing more. With the helpers, OnlyArchives gives 3, OnlyCurrents gives 512, and the two results OR back to 515. A mask with no archive bits gives None, which callers can compare directly, as the comment on None recommends.

For SplitJobTypes I could loop over Enum.GetValues and test each member with HasFlag, but that goes wrong here. None would match every mask, since HasFlag with zero is always true, and All_Archives, All_Currents and All would appear beside their own parts. Filtering those out means keeping a list of exceptions. Working on the bits avoids it: mask with All, take the lowest set bit, return it, clear it, and stop at zero.

For 515 that loop returns 1, then 2, then 512, and ends. The order is always ascending by value, whatever order the caller used when combining the flags, so screens and tests get a stable sequence. For None the loop body never runs and the sequence is empty. For All it yields ten values, from 1 to 512. Since All is a positive int and one bit is cleared per turn, the loop cannot run on forever.

Not every member lies inside All. The last one, mainArchive, is 78848, and 78848 & 1023 is 0. In spite of its name it is in neither group, so OnlyArchives returns None for it and SplitJobTypes returns nothing. I think that is the right reading of what the comments define as groups, but the name could mislead someone, so the summary of the helper class says outright that bits outside All belong to neither group.

Text is different, because dropping those bits silently would hide something the caller asked for. JournalEvent, for example, is handed out by the equipment type code as a parameter on its own, and it probably lies outside All as well. So ToJobText takes whatever remains outside All and appends its ordinary ToString result at the end. For mainArchive alone the text is "mainArchive", the same as ToString gives today, rather than an empty string.

When all ten job types are set, joining ten descriptions would be long and would disagree with the wording already chosen for All. So ToJobText checks for the full set first and uses the description of All. The value 1023 gives "All" from ToString today and "(Все)" from the new method. For anything less than the full set the descriptions of the single types are joined with a comma and a space. None gives an empty string, leaving the caller to decide how to show an empty selection.

The description is read by reflection from the enum field, not copied into a second table, so wording is still kept in one place. If a job type ever lacks a description, the member name is used instead, which is plain but never blank. Attribute.GetCustomAttribute lives in System, so the only new import is System.Collections.Generic for the sequence and the list. Reading attributes on each call is slightly slow, which should not matter for text shown to a person.

The comments need to keep pace. The one on All_Currents already warns that a new current-data flag must be included there or All will not cover it; the same omission would now also make SplitJobTypes leave it out, so I say so. The comments on None, All_Archives and All get a short pointer to what the helpers do for each. No member, value or attribute changes, so existing callers compile and behave as they do now.

A test should pin the 515 example for both groups and for the split order, and check that the values split from All number ten and OR back to All. It should check that None gives an empty sequence and empty text, and that All reads "(Все)". One more case should combine ArchiveDay with mainArchive: the split returns only ArchiveDay, while the text ends with "mainArchive". That last case guards the one place where the split and the text deliberately differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ObvaTo.Data
 {
@@ -10,7 +11,8 @@
   {
     /// <summary>
     /// Zero means no job type is selected. Combining it with other flags changes nothing, so test
-    /// for it with == None rather than HasFlag.
+    /// for it with == None rather than HasFlag. SplitJobTypes returns no items for it, and
+    /// ToJobText returns an empty string.
     /// </summary>
     None = 0,
 
@@ -76,17 +78,19 @@
 
     /// <summary>
     /// Hour, day and month archives together make 1 | 2 | 4 = 7. Its bits never overlap the
-    /// current-data group, so a mask can be split into the two groups.
+    /// current-data group, so a mask can be split into the two groups: see OnlyArchives and
+    /// OnlyCurrents.
     /// </summary>
     All_Archives = ArchiveHour | ArchiveDay | ArchiveMonth,
     /// <summary>
     /// Every non-archive job type: 8 + 16 + 32 + 64 + 128 + 256 + 512 = 1016. A new current-data
-    /// flag has to be added here, or All will not cover it.
+    /// flag has to be added here, or All will not cover it and SplitJobTypes will leave it out.
     /// </summary>
     All_Currents = SetParams | EquipEvents | EquipCustomizing | SetDataColdWater | ColdWater | EquipDatabaseParams | TimeSync,
     /// <summary>
     /// All is 7 | 1016 = 1023, every bit from 1 to 512. It is the only combined member with a
-    /// description, so lists built from descriptions show it as "(Все)".
+    /// description, so lists built from descriptions show it as "(Все)". ToJobText uses the same
+    /// description for a mask that holds every job type.
     /// </summary>
     [System.ComponentModel.Description("(Все)")]
     All = All_Archives | All_Currents,
@@ -183,4 +187,89 @@
     daysCount = 77824,
     mainArchive = 78848,
   }
+
+  /// <summary>
+  /// Takes a PollDataTypeEnum mask apart: by group, by single job type, and as text for the user.
+  /// The job types are the bits covered by All. Bits outside All belong to neither group, whatever
+  /// the name of the member that carries them.
+  /// </summary>
+  public static class PollDataTypeEnumParts
+  {
+    /// <summary>
+    /// Stands between the job types in the text of a combined mask.
+    /// </summary>
+    private const string JobSeparator = ", ";
+
+    /// <summary>
+    /// The archive job types of the mask, or None if it has no such types.
+    /// </summary>
+    public static PollDataTypeEnum OnlyArchives(this PollDataTypeEnum mask)
+    {
+      return mask & PollDataTypeEnum.All_Archives;
+    }
+
+    /// <summary>
+    /// The current-data job types of the mask, or None if it has no such types.
+    /// </summary>
+    public static PollDataTypeEnum OnlyCurrents(this PollDataTypeEnum mask)
+    {
+      return mask & PollDataTypeEnum.All_Currents;
+    }
+
+    /// <summary>
+    /// The single job types of the mask, in ascending order of their values. None and the combined
+    /// members are never returned, and bits outside All are left out.
+    /// </summary>
+    public static IEnumerable<PollDataTypeEnum> SplitJobTypes(this PollDataTypeEnum mask)
+    {
+      int rest = (int)(mask & PollDataTypeEnum.All);
+      while (rest != 0)
+      {
+        int lowestBit = rest & -rest;
+        yield return (PollDataTypeEnum)lowestBit;
+        rest ^= lowestBit;
+      }
+    }
+
+    /// <summary>
+    /// Text of the mask for the user: the descriptions of its job types, or the description of All
+    /// when every job type is set. Bits outside All follow at the end under their member names.
+    /// </summary>
+    public static string ToJobText(this PollDataTypeEnum mask)
+    {
+      PollDataTypeEnum jobs = mask & PollDataTypeEnum.All;
+      PollDataTypeEnum others = mask & ~PollDataTypeEnum.All;
+      var parts = new List<string>();
+
+      if (jobs == PollDataTypeEnum.All)
+      {
+        parts.Add(ReadDescription(PollDataTypeEnum.All));
+      }
+      else
+      {
+        foreach (PollDataTypeEnum job in jobs.SplitJobTypes())
+          parts.Add(ReadDescription(job));
+      }
+
+      if (others != PollDataTypeEnum.None)
+        parts.Add(others.ToString());
+
+      return string.Join(JobSeparator, parts);
+    }
+
+    /// <summary>
+    /// Description of one member, or its name if it has no description.
+    /// </summary>
+    private static string ReadDescription(PollDataTypeEnum member)
+    {
+      string name = member.ToString();
+      var field = typeof(PollDataTypeEnum).GetField(name);
+      if (field == null)
+        return name;
+
+      var attribute = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+        field, typeof(System.ComponentModel.DescriptionAttribute));
+      return attribute == null ? name : attribute.Description;
+    }
+  }
 }
